The altar only reveals what an offering gives back once the items are spent. The result depends on the poorest item offered, on how many are offered and on which qualities the chapter's pools hold, so a player can make an offering worse by adding to it and cannot tell beforehand.

The altar should be able to say, at any moment, which items the offering as it stands can give back, and which it could give back if one more chosen item were put in. Asking must move nothing and draw nothing. With empty altars the answer is empty. The offering itself must keep giving what it gives today.

The rule for the result sits inside SacrificeItem. It takes the lowest quality rank among the entries of putInItemList, adds the number of items beyond the first, caps the sum at orange, and hands the rank to GetResultID, which picks a random id. Only resultItem comes out of this, and by then the offering has been decided. Nothing public answers the question a player has while the altars are still being filled, namely what this offering is worth.

The question matters because the rule is not monotonic. The comment in SacrificeItem says three white items give a blue one, so blue stands two ranks above white. Two blue items give a lowest rank of blue and a count of two, so the target is one step above blue. Put one white item in as the third, and the lowest rank falls to white while the count becomes three, so the target is white plus two, which is blue. The third item has made the result worse, and the altar has no way of saying so.

The second surprise is the fallback described above GetResultID. When the pools hold no item of the wanted quality, the nearest quality on either side is taken, the lower one first when both are equally near. Two blue items in a chapter with nothing one step above blue therefore draw from the blue items again, because blue is the nearest below. The second item buys nothing. A window that merely repeated the arithmetic on ranks would promise something better than the offering can deliver.

That settles what the answer has to be. Returning a bare quality would be shorter, but it would be wrong exactly where the fallback applies, unless the fallback were resolved as well. Once it is resolved, the list of candidate items is already at hand, and it carries the quality in each ItemInfo. So I return the items themselves, as a List<ItemInfo>, and leave it to the window whether it shows icons or only a colour.

I want the preview and the offering to share one path, not two copies of the rule. GetResultID does two things at present: it finds the candidates and it draws one. I turn it into GetResultIDs, which returns every candidate for a quality, and the draw moves into SacrificeItem. The rank arithmetic moves into GetResultQuality, which takes the offering as a parameter. Whatever GetPossibleResultList reports is then the very set SacrificeItem draws from.

The draw must stay as it is for the offering. Today Global.random.Range is called once with zero and the number of candidates, and the id at that index is used. After the change SacrificeItem makes the same single call with the same bounds on the same list, so the same random state leads to the same item. The tests already check the classID of resultItem for certain offerings, so this is worth holding to strictly, and I see no reason for those checks to move.

The last line of GetResultID, returning the first pool id when no quality matches, needs a small adaptation. It becomes a list holding only that id. SacrificeItem then draws from a single candidate, which still yields the first id, at the cost of one call to the random source that was not made there before. That exit is probably never reached with real pools, since the search runs outward in both directions for as many steps as orange has rank. I keep it so that the result there does not change.

For the second half of the need, the effect of one more item, the obvious trick is to call PutInItem, look at the result and take the item out again. I reject that: PutInItem also rebuilds the offerable list, and the window probably holds entries of that list while it asks. A question must not have such side effects. GetPossibleResultListAfterPutIn works on a copy of the altars and leaves putInItemList alone.

The copy has to be made entry by entry. An entry is an ItemCrl with a count, and putting in a second item of the same classID raises that count. If only the list were copied, the preview would increment the entry that is really on the altar, and the player would find two items there after merely asking. CopyPutInItemList therefore builds a new ItemCrl for each entry with the same itemInfo and count.

The step of adding one item, which raises the matching entry or creates one with a count of one, becomes AddOne, and PutInItem uses it on the real list. That way the hypothetical altar is put together by the same rule as the real one. Counting likewise becomes CountItems, because the quality now depends on the count of the offering being asked about and not always on putInItemList. GetSacrificeItemCount keeps its signature and returns the same sum for the window.

Empty altars need a decision. With no entries the rank loop leaves the lowest rank at orange and the count at zero, so the formula gives one step below orange, which is meaningless as a promise. GetPossibleResultList returns an empty list in that case. SacrificeItem itself keeps its present behaviour on an empty offering, since SacrificeWd already checks the put-in count before it offers, and altering that is not what is wanted here.

The limit of three stays where it is. SacrificeWd refuses a fourth item before it calls PutInItem, and the new question is hypothetical in the same way, so it takes the item it is given and says so in its comment. I also considered keeping the possible results in a public list refreshed on every move. But SacrificeWd clears putInItemList directly after an offering, so a stored list could go stale without this class noticing. Computing on request always reflects what is on the altars.

The cost is modest. Each question gathers the pools and parses the quality of their items for each step of the search, exactly as an offering does today. It is asked when the player taps or hovers, not in every frame, so I see no need to keep results around. A window that wanted the answer for every offerable entry at once would still only be working through one chapter's pools per entry.

A test should pin several things. Two blue items and then the question about a white third should yield items one step above blue first and blue ones second, given pools that hold both. Asking about an item already on the altar must leave its count and GetSacrificeItemCount untouched. A pool without the target quality must report the lower neighbour. Empty altars must report nothing. Finally, resultItem after SacrificeItem should always be among the items reported just before it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The sacrifice altar of the Sacrifice chapter: the bag items that can be offered, those put in,
-/// and the item the offering gives back.
+/// and the item the offering gives back. What it can give back can be asked before the offering.
 /// </summary>
 public class SacrificeMgr
 {
@@ -47,12 +47,27 @@
     /// </summary>
     public int GetSacrificeItemCount()
     {
-        int count = 0;
-        for (int i = 0; i < putInItemList.Count; i++)
-        {
-            count += putInItemList[i].count;
-        }
-        return count;
+        return CountItems(putInItemList);
+    }
+
+    /// <summary>
+    /// The items the offering can give back as the altars stand; SacrificeItem draws one of them.
+    /// Empty when nothing is put in.
+    /// </summary>
+    public List<ItemInfo> GetPossibleResultList()
+    {
+        return GetResultList(putInItemList);
+    }
+
+    /// <summary>
+    /// The items the offering could give back with one more of the item put in. Nothing is moved.
+    /// As for PutInItem, the limit of three is left to SacrificeWd.
+    /// </summary>
+    public List<ItemInfo> GetPossibleResultListAfterPutIn(ItemCrl item)
+    {
+        List<ItemCrl> offering = CopyPutInItemList();
+        AddOne(offering, item);
+        return GetResultList(offering);
     }
 
     /// <summary>
@@ -60,15 +75,7 @@
     /// </summary>
     public void PutInItem(ItemCrl item)
     {
-        ItemCrl putIn = putInItemList.Find(x => x.itemInfo.classID == item.itemInfo.classID);
-        if (putIn == null)
-        {
-            putInItemList.Add(new ItemCrl(item.itemInfo, 1));
-        }
-        else
-        {
-            putIn.count++;
-        }
+        AddOne(putInItemList, item);
         RefreshSacrificeItemList();
     }
 
@@ -91,16 +98,9 @@
     /// </summary>
     public void SacrificeItem()
     {
-        // The result quality is the poorest offering's, one step up for each item beyond the
-        // first. For example, three white items give a blue one.
-        int lowest = (int)ItemQuality.orange;
-        for (int i = 0; i < putInItemList.Count; i++)
-        {
-            lowest = Math.Min(lowest, GetQualityRank(putInItemList[i].itemInfo));
-        }
-        int quality = Math.Min(lowest + GetSacrificeItemCount() - 1, (int)ItemQuality.orange);
-
-        resultItem = new ItemCrl(ConfigManager.GetItem(GetResultID(quality)), 1);
+        // Drawn from the same ids that GetPossibleResultList reports.
+        List<int> ids = GetResultIDs(GetResultQuality(putInItemList));
+        resultItem = new ItemCrl(ConfigManager.GetItem(ids[Global.random.Range(0, ids.Count)]), 1);
 
         // Every offered item counts once, as every use counts for UseItem.
         for (int i = 0; i < putInItemList.Count; i++)
@@ -143,10 +143,10 @@
     }
 
     /// <summary>
-    /// A random id of the chapter's pools with the given quality. When the pools hold none, the
+    /// The ids of the chapter's pools with the given quality. When the pools hold none, the
     /// nearest quality below is taken, then the nearest above.
     /// </summary>
-    private int GetResultID(int quality)
+    private List<int> GetResultIDs(int quality)
     {
         List<int> poolIDs = GetPoolIDs();
         for (int step = 0; step <= (int)ItemQuality.orange; step++)
@@ -158,10 +158,10 @@
             }
             if (ids.Count > 0)
             {
-                return ids[Global.random.Range(0, ids.Count)];
-            }
-        }
-        return poolIDs[0];
+                return ids;
+            }
+        }
+        return new List<int> { poolIDs[0] };
     }
 
     /// <summary>
@@ -189,6 +189,75 @@
         return ids;
     }
 
+    /// <summary>
+    /// The items the given offering can give back. Empty for an empty offering.
+    /// </summary>
+    private List<ItemInfo> GetResultList(List<ItemCrl> offering)
+    {
+        List<ItemInfo> results = new List<ItemInfo>();
+        if (offering.Count == 0) return results;
+
+        List<int> ids = GetResultIDs(GetResultQuality(offering));
+        for (int i = 0; i < ids.Count; i++)
+        {
+            results.Add(ConfigManager.GetItem(ids[i]));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// The result quality is the poorest offering's, one step up for each item beyond the first.
+    /// For example, three white items give a blue one.
+    /// </summary>
+    private static int GetResultQuality(List<ItemCrl> offering)
+    {
+        int lowest = (int)ItemQuality.orange;
+        for (int i = 0; i < offering.Count; i++)
+        {
+            lowest = Math.Min(lowest, GetQualityRank(offering[i].itemInfo));
+        }
+        return Math.Min(lowest + CountItems(offering) - 1, (int)ItemQuality.orange);
+    }
+
+    /// <summary>
+    /// Copies the entries too, so that counting one up leaves the altars alone.
+    /// </summary>
+    private List<ItemCrl> CopyPutInItemList()
+    {
+        List<ItemCrl> copy = new List<ItemCrl>();
+        for (int i = 0; i < putInItemList.Count; i++)
+        {
+            copy.Add(new ItemCrl(putInItemList[i].itemInfo, putInItemList[i].count));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Adds one of the item to the offering, keeping one entry per classID.
+    /// </summary>
+    private static void AddOne(List<ItemCrl> offering, ItemCrl item)
+    {
+        ItemCrl entry = offering.Find(x => x.itemInfo.classID == item.itemInfo.classID);
+        if (entry == null)
+        {
+            offering.Add(new ItemCrl(item.itemInfo, 1));
+        }
+        else
+        {
+            entry.count++;
+        }
+    }
+
+    private static int CountItems(List<ItemCrl> offering)
+    {
+        int count = 0;
+        for (int i = 0; i < offering.Count; i++)
+        {
+            count += offering[i].count;
+        }
+        return count;
+    }
+
     private static int GetQualityRank(ItemInfo itemInfo)
     {
         return (int)(ItemQuality)Enum.Parse(typeof(ItemQuality), itemInfo.quality);
